The PCBA Test tab's jig and standalone tests are only exercised with error code 0 in the unit, so the tests show that they pass but never that they fail. A unit reporting a real fault could slip through as "passed" and nothing here would catch it. The failing path should be covered for both buttons, with more than one listed code. The log must name the code and its error-list entry, and must not show the passing end. Reading error code 0x0100 directly should also be checked against its listed text.

PcbaTestSetsTheTestModeAndReadsErrorCodeZero calls buttonPCBATestPCBAJig_Click and buttonPCBATestPCBAStandalone_Click directly, with the form as sender. It checks that the log starts with the asterisk banner, contains "Setting motor to mode " followed by 301 or 300, and contains "Error code read from motor; 0x0000" followed by "Error; 'No error'". It then checks that the log ends with "PCBA test passed OK!" or "Additional information; 'The test found no fault'". Register 415 is never written in that test, so it only covers the case where the unit reports no error.

Fault detection is the whole point of a production PCBA test, and nothing here shows that either handler turns a nonzero code into a non-passing outcome. If a handler ignored the problem flag that readMotorErrorPCB returns, every test in the class would still pass. ReadMotorErrorPcbFailsOnAnErrorCodeOrNoPort does show that readMotorErrorPCB itself reports code 4 as a problem. It stops at that method, though, and does not reach the handlers.

The means to set up a fault already exist in the class. OnUnit1 opens unit 1 on a USB context of its own, and d.Set16(415, ...) writes the register that readMotorErrorPCB reads. The existing test puts 0 back in finally, and the new theory follows the same pattern: write the code, call the handler, read the log, and reset register 415 to 0 in finally before closing the form. The handlers probably read the same register through readMotorErrorPCB, since that method is what produces the "Error code read from motor" lines seen in the passing test.

For test data I use codes whose listed text this file already pins down. Code 4 is "Encoder fault" in the readMotorErrorPCB test. Code 0x0100 is "Calibration failed" in InitReadsTheProductListAndTheErrorList, whose expectation "Error; 'Calibration failed' " is checked with StartsWith. So in a log, a Contains on "Error; 'Calibration failed'" is safe.

I avoid 0x002A even though the file has it as an unlisted code. How readMotorErrorPCB formats hex letters (upper or lower case) is not established anywhere here. The "0x0100" line has no letters, so it needs no such assumption. Both codes run against both handlers, which gives four rows.

For each row the new theory asserts four things. The mode line is still there, since the summary says both tests end after reading the error code, so setting the mode probably comes first. The expected code line and error-list text are present, with "\n" replaced by Environment.NewLine as the existing readMotorErrorPCB test does. "Error; 'No error'" is absent. The handler's own passing end is absent.

I deliberately do not assert the exact failing end text. Nothing in the file states what either handler writes on failure, and guessing a message would make the test fragile. "Does not pass" is the property that matters. For the standalone handler, a Contains check for "Additional information; 'The test found no fault'" being absent still works even if another "Additional information" line appears.

As an example, take the jig row with unitError 4. Today the only jig case runs with register 415 at whatever it holds, normally 0. The log then contains "Error code read from motor; 0x0000", then "Error; 'No error'", and ends with "PCBA test passed OK!". With the new row, register 415 holds 4. The log must then contain "Error code read from motor; 0x0004", a newline, and "Error; 'Encoder fault'", and must not contain "PCBA test passed OK!" anywhere. For the standalone row with 0x0100, the log must contain "Error code read from motor; 0x0100", a newline, and "Error; 'Calibration failed'", and must not contain "Additional information; 'The test found no fault'".

Alongside this, I add a third InlineData row to ReadMotorErrorPcbFailsOnAnErrorCodeOrNoPort. It uses port null, unitError (ushort)0x0100, and the expected text "Error code read from motor; 0x0100\nError; 'Calibration failed'". That pins the lower layer for the second code too, so a failure in the new theory can be traced to either the reading or the handler. The comment there currently names only code 4 as "Encoder fault", so I extend it to mention 0x0100. The finally still resets the register to 0, so the added row leaves the unit as it found it.

I also reword the summary on the zero-code theory so it no longer reads as if error code 0 were the only case covered, and give the new theory its own summary. No existing assertion is loosened, no existing row changes, and the shared helpers stay as they are. The cast (ushort)0x0100 is a constant expression, so it is valid in an attribute argument.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// The jig test sets mode 301 and the standalone test mode 300; both end after reading
-        /// error code 0.
+        /// error code 0. The test after this one covers a unit that reports another code.
         /// </summary>
         [Theory]
         [InlineData("buttonPCBATestPCBAJig_Click", 301, "PCBA test passed OK!")]
@@ -163,8 +163,36 @@
             finally { Close(form); }
         }
 
+        /// <summary>
+        /// With a code other than 0 in register 415, neither test reaches its passing end; the log
+        /// names the code and its entry in the error list.
+        /// </summary>
+        [Theory]
+        [InlineData("buttonPCBATestPCBAJig_Click", 301, (ushort)4, "Error code read from motor; 0x0004\nError; 'Encoder fault'", "PCBA test passed OK!")]
+        [InlineData("buttonPCBATestPCBAStandalone_Click", 300, (ushort)4, "Error code read from motor; 0x0004\nError; 'Encoder fault'", "Additional information; 'The test found no fault'")]
+        [InlineData("buttonPCBATestPCBAJig_Click", 301, (ushort)0x0100, "Error code read from motor; 0x0100\nError; 'Calibration failed'", "PCBA test passed OK!")]
+        [InlineData("buttonPCBATestPCBAStandalone_Click", 300, (ushort)0x0100, "Error code read from motor; 0x0100\nError; 'Calibration failed'", "Additional information; 'The test found no fault'")]
+        public void PcbaTestFailsOnAnErrorCodeFromTheUnit(string handler, int mode, ushort unitError, string expected, string passedEnd)
+        {
+            var form = ShowForm("Production");
+            try
+            {
+                // The code is written before the handler runs and set back to 0 in finally.
+                OnUnit1(d => d.Set16(415, unitError));
+                Call(form, handler, form, EventArgs.Empty);
+                string log = Log(form, "richTextBoxPCBAHexTest");
+                Assert.Contains("Setting motor to mode " + mode, log);
+                Assert.Contains(expected.Replace("\n", Environment.NewLine), log);
+                Assert.DoesNotContain("Error; 'No error'", log);
+                // Whatever the failing end says, the passing end must not appear.
+                Assert.DoesNotContain(passedEnd, log);
+            }
+            finally { OnUnit1(d => d.Set16(415, 0)); Close(form); }
+        }
+
         [Theory]
         [InlineData(null, (ushort)4, "Error code read from motor; 0x0004\nError; 'Encoder fault'")]
+        [InlineData(null, (ushort)0x0100, "Error code read from motor; 0x0100\nError; 'Calibration failed'")]
         [InlineData(@"\\.\COM99", (ushort)0, "Could not connect over modbus to motor")]
         public void ReadMotorErrorPcbFailsOnAnErrorCodeOrNoPort(string port, ushort unitError, string expected)
         {
@@ -172,7 +200,8 @@
             try
             {
                 // Register 415 holds the error code that readMotorErrorPCB reads; 4 is listed as
-                // "Encoder fault". It is set back to 0 in finally.
+                // "Encoder fault" and 0x0100 as "Calibration failed". It is set back to 0 in
+                // finally.
                 OnUnit1(d => d.Set16(415, unitError));
                 // The port is given the \\.\ prefix around the combo box's choice; COM99 is a port
                 // that cannot be opened.
